Each export type's screen on the BIOS authentication page is described by its own full list of show and hide settings. The four lists are almost identical, so adding or moving one control means four matching changes, and it is hard to see what actually differs between types. The stale-error reset also skips the KMS URL error, so that message can remain on screen after the user moves to a type with no KMS URL box. We want the screen differences stated once and concisely, every type showing exactly what it shows today, and no validation error surviving a reset.

The page has four export types and one method per type that arranges the controls: OnCreateKmsChecked, OnCreateExportChecked, OnCreateExportRevocChecked and OnCreateOneDriveChecked. Each is a run of nineteen statements: eighteen Visibility assignments and one that sets labSelectedType.Text. That makes seventy-six statements in all, and the real information in them is small. Most of one method is the same as most of the next, and the few lines that differ sit in the middle where they are easy to miss.

Read side by side, the assignments move in fixed groups. labGroupName, cmbGroupName and btnAzureLogin always share a value. So do labExportPath, txtBoxExportPath and btnBrowse. labOneDrive goes with txtBoxOneDrive, and lblKms goes with txtKms. The passphrase box, its two labels and tbValidationMsg2 through tbValidationMsg5 form a group of seven. imgInfoAdGroup stands alone. So each screen is really six yes-or-no choices plus a title, and I want the code to say that.

The cost of the present shape is that nothing holds the groups together. If someone adds a control to the group picker, it has to appear in four places with the right value in each. Forgetting it in one method does not fail to compile; the control simply keeps whatever visibility the previously chosen type gave it. The result then depends on the order in which the user clicks, which is an unpleasant thing to track down.

ClearInvalidFlags already shows how a control gets missed like that. It hides txtKeyNameErr, txtPassphraseErr, txtExportPathErr and txtOneDriveErr, and leaves txtKmsError alone. Its own comment says the KMS error is hidden only when ValidateInputControls reaches that check and it passes. So a message about a bad KMS URL outlives the reset that is meant to remove stale messages, and it can sit beside a screen where txtKms itself is hidden.

The central piece I want is one private method, ApplyLayout, that takes the title text and one boolean for each of the six groups. It turns each boolean into a Visibility and assigns it to every control in that group. The membership of a group is then written down once. A new control for the group picker becomes one more assignment beside labGroupName, and all four types pick it up.

I make the booleans optional with a default of false, and the callers use named arguments. A call then lists only what its type shows, and everything unlisted is hidden. The local export call names showExportPath and showPassphrase and nothing else, which is very close to how one would describe that screen aloud. Requiring all six at each call would be more explicit, but it would bring back a smaller version of the same near-identical lists. Plain positional booleans would be worse still, since a row of true and false says nothing to the reader.

I also consider a single method that takes the export type and works out the groups with conditions such as "any type but KMS shows the passphrase". That is compact, but it spreads the description of one screen over several conditions, and a fifth type would silently inherit whatever the negations imply. Keeping the four named methods leaves each screen readable in one spot. It also means whatever invokes them today carries on unchanged, with the same names and no parameters.

Hidden has to stay Hidden. WPF also offers Collapsed, which gives up the space a control occupies, and the present methods never use it. The small conversion from boolean to Visibility therefore returns Visible or Hidden only. The positions on the page should not shift as a result of this work, and having the choice in one helper makes it plain that it is deliberate.

Take the local export type as an example. Under the present lines the group picker, the cloud folder controls, the KMS controls and imgInfoAdGroup become Hidden, the path and passphrase groups become Visible, and the title is CreateExportKey. Under the new lines the call passes true for showExportPath and showPassphrase, so those two groups are Visible, the remaining four are Hidden, and the title passed is the same resource. The end state is identical, control by control.

KMS is the odd one out, so I check it separately. Today it shows the group picker, lblKms and txtKms, and hides all seven passphrase controls. The new call passes showGroup and showKms and leaves showPassphrase at false, which gives the same result. The comment above the method, saying that text already in the hidden passphrase box still goes to key generation, stays valid because ApplyLayout touches only visibility and the title, never the text of an input box.

The other two types differ from each other in less than their length suggests. Revocation shows the picker, the path, the passphrase group and imgInfoAdGroup. Cloud upload shows the picker, the folder box and the passphrase group, without the image. The image must not be folded into the picker group, because three types show the picker and only revocation shows the image. That is why showGroupInfo is its own parameter.

For the error reset, suppose all five error texts are Visible when ClearInvalidFlags runs. Today four become Hidden and txtKmsError stays Visible. With the fifth assignment all five end up Hidden. The reset is probably run when the export type changes, which is where the leftover message would be noticed. I put the fix here and not in ApplyLayout because this method's whole job is clearing errors, and the layout methods do not touch any error text at present. The comment on the method describes the gap as a fact, so it has to be rewritten with it.

The only behaviour a user can notice is that the KMS message goes away with the others. The reset judges nothing: a URL that is still malformed is still malformed, and the next attempt to create a key should bring the message back through ValidateInputControls. Everything new is private, and the wizard code that uses this page relies on members such as GetExportType, GetExportTypeName and RetainBEAMSettings, whose signatures and results do not depend on any of this.

A test would need the control created on an STA thread. It should go through the four types and pin the Visibility of all eighteen controls and the title for each. It should also move between types in more than one order, for instance KMS to local export and back, to show that nothing carries over from the previous screen. A last case should make txtKmsError Visible, run the reset and expect Hidden, alongside the four texts that are already covered by it.

@@ -675,11 +675,12 @@
         }
 
         /// <summary>
-        /// Hides four of the five error texts; the KMS error is hidden only when
-        /// ValidateInputControls reaches that check and it passes.
+        /// Hides all five error texts, so an error raised under one export type does not stay on
+        /// screen once the flags are reset.
         /// </summary>
         private void ClearInvalidFlags()
         {
+            txtKmsError.Visibility = Visibility.Hidden;
             txtKeyNameErr.Visibility = Visibility.Hidden;
             txtPassphraseErr.Visibility = Visibility.Hidden;
             txtExportPathErr.Visibility = Visibility.Hidden;
@@ -872,30 +873,59 @@
         }
         #region InitUIControls
         /// <summary>
+        /// Lays the page out for one export type. Only the control groups passed as true are shown
+        /// and every other group is hidden, so each caller names just what its type uses.
+        /// </summary>
+        private void ApplyLayout(string selectedTypeName, bool showGroup = false, bool showGroupInfo = false,
+            bool showExportPath = false, bool showOneDrive = false, bool showKms = false, bool showPassphrase = false)
+        {
+            Visibility groupVisibility = ToVisibility(showGroup);
+            labGroupName.Visibility = groupVisibility;
+            cmbGroupName.Visibility = groupVisibility;
+            btnAzureLogin.Visibility = groupVisibility;
+            imgInfoAdGroup.Visibility = ToVisibility(showGroupInfo);
+
+            Visibility exportPathVisibility = ToVisibility(showExportPath);
+            labExportPath.Visibility = exportPathVisibility;
+            txtBoxExportPath.Visibility = exportPathVisibility;
+            btnBrowse.Visibility = exportPathVisibility;
+
+            Visibility oneDriveVisibility = ToVisibility(showOneDrive);
+            labOneDrive.Visibility = oneDriveVisibility;
+            txtBoxOneDrive.Visibility = oneDriveVisibility;
+
+            Visibility kmsVisibility = ToVisibility(showKms);
+            lblKms.Visibility = kmsVisibility;
+            txtKms.Visibility = kmsVisibility;
+
+            // The policy hints belong to the passphrase box and follow it.
+            Visibility passphraseVisibility = ToVisibility(showPassphrase);
+            txtBoxPassphrase.Visibility = passphraseVisibility;
+            tbpassPhraseLabel.Visibility = passphraseVisibility;
+            tbpassPhraseLabelInfo.Visibility = passphraseVisibility;
+            tbValidationMsg2.Visibility = passphraseVisibility;
+            tbValidationMsg3.Visibility = passphraseVisibility;
+            tbValidationMsg4.Visibility = passphraseVisibility;
+            tbValidationMsg5.Visibility = passphraseVisibility;
+
+            labSelectedType.Text = selectedTypeName;
+        }
+
+        /// <summary>
+        /// Uses Hidden and not Collapsed, so hidden controls keep their space on the page.
+        /// </summary>
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// The KMS layout hides the passphrase controls, but any text already in the box is still
         /// passed to key generation in SaveToKms.
         /// </summary>
         private void OnCreateKmsChecked()
         {
-            labGroupName.Visibility = Visibility.Visible;
-            cmbGroupName.Visibility = Visibility.Visible;
-            btnAzureLogin.Visibility = Visibility.Visible;
-            labOneDrive.Visibility = Visibility.Hidden;
-            txtBoxOneDrive.Visibility = Visibility.Hidden;
-            labExportPath.Visibility = Visibility.Hidden;
-            txtBoxExportPath.Visibility = Visibility.Hidden;
-            btnBrowse.Visibility = Visibility.Hidden;
-            lblKms.Visibility = Visibility.Visible;
-            txtKms.Visibility = Visibility.Visible;
-            txtBoxPassphrase.Visibility = Visibility.Hidden;
-            tbpassPhraseLabel.Visibility = Visibility.Hidden;
-            tbpassPhraseLabelInfo.Visibility = Visibility.Hidden;
-            tbValidationMsg2.Visibility = Visibility.Hidden;
-            tbValidationMsg3.Visibility = Visibility.Hidden;
-            tbValidationMsg4.Visibility = Visibility.Hidden;
-            tbValidationMsg5.Visibility = Visibility.Hidden;
-            labSelectedType.Text = Properties.Resources.CreateKeyKms;
-            imgInfoAdGroup.Visibility = Visibility.Hidden;
+            ApplyLayout(Properties.Resources.CreateKeyKms, showGroup: true, showKms: true);
         }
 
         /// <summary>
@@ -904,25 +934,7 @@
         /// </summary>
         private void OnCreateExportChecked()
         {
-            labGroupName.Visibility = Visibility.Hidden;
-            cmbGroupName.Visibility = Visibility.Hidden;
-            btnAzureLogin.Visibility = Visibility.Hidden;
-            labOneDrive.Visibility = Visibility.Hidden;
-            txtBoxOneDrive.Visibility = Visibility.Hidden;
-            labExportPath.Visibility = Visibility.Visible;
-            txtBoxExportPath.Visibility = Visibility.Visible;
-            btnBrowse.Visibility = Visibility.Visible;
-            lblKms.Visibility = Visibility.Hidden;
-            txtKms.Visibility = Visibility.Hidden;
-            txtBoxPassphrase.Visibility = Visibility.Visible;
-            tbpassPhraseLabel.Visibility = Visibility.Visible;
-            tbpassPhraseLabelInfo.Visibility = Visibility.Visible;
-            tbValidationMsg2.Visibility = Visibility.Visible;
-            tbValidationMsg3.Visibility = Visibility.Visible;
-            tbValidationMsg4.Visibility = Visibility.Visible;
-            tbValidationMsg5.Visibility = Visibility.Visible;
-            labSelectedType.Text = Properties.Resources.CreateExportKey;
-            imgInfoAdGroup.Visibility = Visibility.Hidden;
+            ApplyLayout(Properties.Resources.CreateExportKey, showExportPath: true, showPassphrase: true);
         }
 
         /// <summary>
@@ -931,25 +943,8 @@
         /// </summary>
         private void OnCreateExportRevocChecked()
         {
-            labGroupName.Visibility = Visibility.Visible;
-            cmbGroupName.Visibility = Visibility.Visible;
-            btnAzureLogin.Visibility = Visibility.Visible;
-            labOneDrive.Visibility = Visibility.Hidden;
-            txtBoxOneDrive.Visibility = Visibility.Hidden;
-            labExportPath.Visibility = Visibility.Visible;
-            txtBoxExportPath.Visibility = Visibility.Visible;
-            btnBrowse.Visibility = Visibility.Visible;
-            lblKms.Visibility = Visibility.Hidden;
-            txtKms.Visibility = Visibility.Hidden;
-            txtBoxPassphrase.Visibility = Visibility.Visible;
-            tbpassPhraseLabel.Visibility = Visibility.Visible;
-            tbpassPhraseLabelInfo.Visibility = Visibility.Visible;
-            tbValidationMsg2.Visibility = Visibility.Visible;
-            tbValidationMsg3.Visibility = Visibility.Visible;
-            tbValidationMsg4.Visibility = Visibility.Visible;
-            tbValidationMsg5.Visibility = Visibility.Visible;
-            labSelectedType.Text = Properties.Resources.CreateExportKeyADRevoc;
-            imgInfoAdGroup.Visibility = Visibility.Visible;
+            ApplyLayout(Properties.Resources.CreateExportKeyADRevoc, showGroup: true, showGroupInfo: true,
+                showExportPath: true, showPassphrase: true);
         }
 
         /// <summary>
@@ -958,26 +953,8 @@
         /// </summary>
         private void OnCreateOneDriveChecked()
         {
-            labGroupName.Visibility = Visibility.Visible;
-            cmbGroupName.Visibility = Visibility.Visible;
-            btnAzureLogin.Visibility = Visibility.Visible;
-            labOneDrive.Visibility = Visibility.Visible;
-            txtBoxOneDrive.Visibility = Visibility.Visible;
-            labExportPath.Visibility = Visibility.Hidden;
-            txtBoxExportPath.Visibility = Visibility.Hidden;
-            btnBrowse.Visibility = Visibility.Hidden;
-            lblKms.Visibility = Visibility.Hidden;
-            txtKms.Visibility = Visibility.Hidden;
-            txtBoxPassphrase.Visibility = Visibility.Visible;
-            tbpassPhraseLabel.Visibility = Visibility.Visible;
-            tbpassPhraseLabelInfo.Visibility = Visibility.Visible;
-            tbValidationMsg2.Visibility = Visibility.Visible;
-            tbValidationMsg3.Visibility = Visibility.Visible;
-            tbValidationMsg4.Visibility = Visibility.Visible;
-            tbValidationMsg5.Visibility = Visibility.Visible;
-            labSelectedType.Text = Properties.Resources.CreateKeyOneDrive;
-            imgInfoAdGroup.Visibility = Visibility.Hidden;
-
+            ApplyLayout(Properties.Resources.CreateKeyOneDrive, showGroup: true, showOneDrive: true,
+                showPassphrase: true);
         }
 
         /// <summary>
